Template alignment settings do not survive a nested expansion. When a template turns off line alignment or sets its own leading white space, and one of its commands then triggers another insert, the rest of the outer template carries on with the default settings. Its remaining lines are indented as if the author had never asked for anything else. A nested expansion should still start from the defaults and keep its own settings to itself, but once it ends or is cancelled, the outer expansion must continue with the settings it had before. The outermost expansion should still leave the defaults behind.

The alignment settings of an expansion live in two fields of the engine, `_AlignLines` and `_LeadingWhiteSpace`. There is only one copy of each, whatever the nesting depth is. `BeginExpansion` sets them to `true` and `null`, and `CleanUpExpansion` sets them to the same two values again. Neither method looks at `_InsertCount` before doing so, although both use that counter a line later to tell the outermost level from a nested one.

That is correct for an expansion that runs alone, because it should start from the defaults and leave the defaults behind. It is wrong as soon as a text command inside one expansion starts another. The nested `BeginExpansion` overwrites what the outer template chose, and the nested `CleanUpExpansion` writes the defaults once more. Nothing remembers the outer values, so the outer template continues with settings it did not ask for.

Take an outer template that sets the leading white space to two tabs and later runs a command that inserts another template. Before the nested call, `_InsertCount` is 1, `_AlignLines` is `true` and `_LeadingWhiteSpace` holds the two tabs. The nested `BeginExpansion` makes `_LeadingWhiteSpace` `null` and raises the counter to 2. When the nested expansion ends, `CleanUpExpansion` writes `null` again and the counter drops to 1. By the field's own comment, `null` means that new lines align to the helper's start column, so the remaining outer lines lose their two tabs.

The other setting fails in the same way. If the outer template has turned alignment off, `_AlignLines` is `false` when the nested expansion begins and `true` after it ends. The rest of the outer text then receives indentation that the author explicitly switched off. The result depends on whether a command in the middle happens to start an expansion, which is hard to guess when reading the template.

The natural cure is to treat the two values as belonging to one expansion level. When a nested level begins, I put the current pair aside and then reset the fields, so the nested template still starts from the defaults. When that level ends, I put the pair back. Levels end in the reverse order of their beginning, so a stack is the right container, and the non-generic `Stack` suits a class that already keeps a `Hashtable` for its positions.

I could instead drop the resets from `BeginExpansion` and `CleanUpExpansion` and rely on the reset in the loop of `Insert`. That does not work, because the loop resets the fields just before it calls `ExpandText` for each string, and a nested `Insert` runs the same loop. The outer values would still be lost there, and a nested template that set its own white space would also leak it into the outer one. The old values have to be kept somewhere.

Another option is a pair of local variables in `Insert`, saved at the start and restored in a `finally`. That would cover nested `Insert` calls, but `BeginExpansion` is public, and a command may well open a scope itself and close it later. Such a scope would still wipe the outer settings. Saving in `BeginExpansion` and restoring in `CleanUpExpansion` covers both routes, because those two methods are where the settings are thrown away today.

The order inside `BeginExpansion` matters. `SaveAlignment` has to run before `_InsertCount` is raised, because it uses the counter to decide whether an expansion is already running. If the counter is 0, there is no outer template whose settings deserve protection, so nothing is pushed. If it is 1 or more, the pair is pushed. Only then does `ResetAlignment` give the new level its defaults.

I deliberately save nothing for the outermost level. The fields could hold a leftover value if one of the alignment commands ran outside any expansion, and restoring that afterwards would be a new effect. With an empty stack, `RestoreAlignment` falls back to `ResetAlignment`, so the end of the outermost expansion leaves `true` and `null`, exactly as it does now. The same fallback covers a cleanup call that has no matching begin, which therefore does not fail on an empty stack.

In `CleanUpExpansion` the restore takes the place of the two assignments at the top, ahead of the counter and the event work. The settings are therefore in place before any finished handler runs, as the defaults are today. Because the restore sits in the shared cleanup method, cancelling gets it too, as long as the cancel path goes through that method, and its comment elsewhere says that it does. I expect an exception in a nested `Insert` to be handled as well, since its scope is probably closed in a `finally` block, but that is worth confirming with a test.

With the two-tab example under the new lines, the nested `BeginExpansion` sees a counter of 1, pushes `true` with the two tabs, and resets the fields. The nested template runs with column alignment and may change the settings freely. At its end the pair is popped, so `_LeadingWhiteSpace` holds the two tabs again when the outer template continues. In the other example, `_AlignLines` goes from `false` to `true` for the nested part and returns to `false`.

Deeper nesting follows the same pattern. A third level pushes the second level's pair on top of the first level's pair, and each nested cleanup pops exactly one. Several strings in a single `Insert` are not affected, because the loop still resets the settings before each string. I only route that reset through `ResetAlignment`, so that the default values are written down in one place. When the last saved pair has been popped, the stack field returns to `null`.

The saved pair needs a type of its own. I use a small private class, `AlignmentState`, with two read-only properties, since the two values are only meaningful together and two parallel stacks could drift apart. It stays inside the plugin class because nothing else has a use for it. No public member changes its signature, so callers of `BeginExpansion` need no adjustment. What they can notice is that closing a nested scope now brings back the outer settings instead of the defaults.

A test should run an outer template that sets a leading white space, inserts a nested template through a command, and then has at least two more lines, and it should check the indentation of those later lines. A second case should do the same with alignment turned off. A third should let the nested template set its own white space and confirm that it does not reach the outer text. The last one should run a plain template after all of these and check that it starts from the defaults.

@@ -122,6 +122,11 @@
 		/// start column instead.
 		/// </summary>
 		private string _LeadingWhiteSpace;
+		/// <summary>
+		/// Holds the alignment settings of the outer expansions while nested ones run; it is null
+		/// when there are none.
+		/// </summary>
+		private Stack _AlignmentStack;
 
 		/// <summary>
 		/// Makes ClearTextFieldsInActiveDocument do its work at most once per outermost expansion.
@@ -245,6 +250,45 @@
 			command.OnExecute(new ExecuteTextCommandEventArgs(helper, parameters));
 		}
 
+		/// <summary>
+		/// Sets the defaults: lines are aligned, and they align to the helper's start column.
+		/// </summary>
+		private void ResetAlignment() {
+			_AlignLines = true;
+			_LeadingWhiteSpace = null;
+		}
+
+		/// <summary>
+		/// Puts the settings of the running expansion aside for a nested one. It must be called
+		/// before _InsertCount is raised. The outermost expansion has nothing to save.
+		/// </summary>
+		private void SaveAlignment() {
+			if(_InsertCount <= 0) {
+				return;
+			}
+			if(_AlignmentStack == null) {
+				_AlignmentStack = new Stack();
+			}
+			_AlignmentStack.Push(new AlignmentState(_AlignLines, _LeadingWhiteSpace));
+		}
+
+		/// <summary>
+		/// Brings back the settings of the outer expansion, or the defaults when no outer
+		/// expansion has saved any.
+		/// </summary>
+		private void RestoreAlignment() {
+			if(_AlignmentStack == null) {
+				ResetAlignment();
+				return;
+			}
+			AlignmentState state = (AlignmentState)_AlignmentStack.Pop();
+			_AlignLines = state.AlignLines;
+			_LeadingWhiteSpace = state.LeadingWhiteSpace;
+			if(_AlignmentStack.Count == 0) {
+				_AlignmentStack = null;
+			}
+		}
+
 		private string ExpandStringProviders(string expansion) {
 			return CodeRush.Strings.Expand(expansion);
 		}
@@ -478,8 +522,7 @@
 								// Each string starts with fresh alignment settings and its own
 								// start column.
 								_Helper.SetStartColumn();
-								_AlignLines = true;
-								_LeadingWhiteSpace = null;
+								ResetAlignment();
 
 								ExpandText(expansions[originalIndex], _Helper);
 
@@ -542,11 +585,13 @@
 
 		/// <summary>
 		/// Only the outermost call locks linked identifier deletion, raises the started event and
-		/// rearms text field clearing.
+		/// rearms text field clearing. A nested call saves the alignment settings of the outer
+		/// expansion. Every level starts with the default settings.
 		/// </summary>
 		public void BeginExpansion() {
-			_AlignLines = true;
-			_LeadingWhiteSpace = null;
+			// Saving relies on _InsertCount still being the depth of the outer expansion.
+			SaveAlignment();
+			ResetAlignment();
 			++_InsertCount;
 			if(_InsertCount == 1) {
 				CodeRush.LinkedIdentifiers.LockDelete();
@@ -585,11 +630,11 @@
 		/// <summary>
 		/// Mirrors BeginExpansion. At the outermost level it also resets the expansion count,
 		/// unlocks and invalidates linked identifiers, clears insertion points and raises the
-		/// finished event.
+		/// finished event. At a nested level the outer expansion gets back the alignment settings
+		/// it had before the nested one began.
 		/// </summary>
 		private void CleanUpExpansion() {
-			_AlignLines = true;
-			_LeadingWhiteSpace = null;
+			RestoreAlignment();
 			--_InsertCount;
 			if(_InsertCount == 0) {
 				_ExpansionCount = 0;
@@ -632,5 +677,30 @@
 		/// Holds edit points shared by every helper. It is disposed once the last helper is gone.
 		/// </summary>
 		private Hashtable _Positions;
+
+		/// <summary>
+		/// The alignment settings of one expansion level, kept while a nested expansion runs with
+		/// its own.
+		/// </summary>
+		private class AlignmentState {
+			private readonly bool _AlignLines;
+			private readonly string _LeadingWhiteSpace;
+
+			public AlignmentState(bool alignLines, string leadingWhiteSpace) {
+				_AlignLines = alignLines;
+				_LeadingWhiteSpace = leadingWhiteSpace;
+			}
+
+			public bool AlignLines {
+				get { return _AlignLines; }
+			}
+
+			/// <summary>
+			/// Null when the level aligns new lines to the helper's start column.
+			/// </summary>
+			public string LeadingWhiteSpace {
+				get { return _LeadingWhiteSpace; }
+			}
+		}
 	}
 }
